Price-table ranges from Brasabex are saved without any check on their quantity range. A table whose QtdMin is greater than QtdMax gets stored and can never apply to any quantity. Such tables should be rejected with a clear failure message instead of being saved.

Today InsertTabelaPrecoBrasabex opens a Context and passes the entity built by InsertEntidade straight to the repository's Save. InsertEntidade copies CodFilial, CodTabPreco, Descricao, QtdMin and QtdMax unchanged, and its summary says outright that QtdMin and QtdMax are not compared or checked. So an inverted range is stored exactly like a valid one, and the caller only hears of a failure when Save returns null or throws. IntegracaoBusiness calls this method and discards the Retorno it returns, but the method already reports every failure through that Retorno, so a Retorno with Sucesso false and a descriptive Mensagem is the natural way to report the problem.

I keep the mapping in InsertEntidade as a pure copy and put the range check in a small private predicate, FaixaQuantidadeValida. The business method calls it before the Context is created, so an invalid table costs no database work. I could throw from InsertEntidade and let the existing catch build the message, but that would mix a data rule into the exception path and produce the generic "Message:" text. A dedicated message in the same "InsertTabelaPrecoBrasabex - ... - <json>" shape as the existing failures makes the cause obvious in the output.

The check goes inside the try block. If tabelaPreco is null, the old code threw a NullReferenceException inside InsertEntidade, and the catch turned it into a failed Retorno. Placing the predicate before the try would let that exception escape. The rule is written as !(QtdMin > QtdMax). Equal bounds stay valid, and if the fields are nullable, the lifted comparison yields false when either side is null, so such tables are still saved as today. The InsertEntidade summary has to be corrected because it would otherwise claim no check happens. A test should pin down three cases: an inverted range returns a failure and Save is never reached, equal bounds still go to Save, and a null DTO still comes back as a failed Retorno rather than throwing.

Take QtdMin 10 and QtdMax 5. Today that table is saved and nothing signals a problem. With the check, the method returns Sucesso false with the message "InsertTabelaPrecoBrasabex - faixa de quantidade inválida (QtdMin maior que QtdMax) - " followed by the JSON, and no Context is opened. With QtdMin 5 and QtdMax 10, the check passes and the table is saved exactly as before.

@@ -28,6 +28,13 @@
             var retorno = new Retorno();
             try
             {
+                if (!FaixaQuantidadeValida(tabelaPreco))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "InsertTabelaPrecoBrasabex - faixa de quantidade inválida (QtdMin maior que QtdMax) - " + new JavaScriptSerializer().Serialize(tabelaPreco);
+                    return retorno;
+                }
+
                 using (Context ctx = new Context())
                 {
                     // The Context is disposed by the using block once Save finishes or throws.
@@ -53,7 +60,15 @@
         }
 
         /// <summary>
-        /// Five values are copied as they are. QtdMin and QtdMax are not compared or checked here.
+        /// A quantity range is valid unless QtdMin is greater than QtdMax; equal bounds are accepted.
+        /// </summary>
+        private bool FaixaQuantidadeValida(TabelaPrecoBrasabexDTO tabelaPreco)
+        {
+            return !(tabelaPreco.QtdMin > tabelaPreco.QtdMax);
+        }
+
+        /// <summary>
+        /// Five values are copied as they are. The QtdMin/QtdMax range is checked beforehand by FaixaQuantidadeValida.
         /// </summary>
         private CargaTabelaPrecoBrasabex InsertEntidade(TabelaPrecoBrasabexDTO tabelaPreco)
         {
